Fans snap between full power and nothing. Switching one off stops the blades, the air-stream particles and the push on the rabbit in the same frame, and switching it on does the reverse, which looks and feels mechanical. Fans should speed up after being switched on and coast to a stop after being switched off, with blades, particles and push following the same curve. The times should be set per fan, and a time of zero should keep today's instant switch. Also, making a visual copy of a stopped fan currently switches its particles back on; that should no longer happen.

Today the fan has a single power value, `currentPower`, and everything follows it. `Update` sets `loopedAnim.speedMulti = rpmPerPower * currentPower` and derives both particle scroll speeds from that multiplier. `OnTriggerStay2D` multiplies the drop-off curve by `currentPower` to get the push. `SetFanState` assigns `currentPower = fanOn ? pushPower : 0` and toggles both particle objects in the same call. The blades, the air stream and the force therefore jump straight from full to zero and back. A real fan winds up and runs down, and a level that switches fans through the electric input cannot give the rabbit a moment of warning or a tail of leftover wind.

The obvious fix is to stop treating `currentPower` as the switch itself. I give it a target instead. `SetFanState` records `targetPower` (pushPower or 0), and `Update` moves `currentPower` toward that target each frame. Nothing that reads `currentPower` has to change. The blade speed, the particle offsets and the push all ease in and out together because they already hang off that one number. I prefer this to ramping only the animation and leaving the force instant. That would split the visible state from the physical one, and the player would see blades still turning over a stream that no longer pushes.

For the rate I use `Mathf.MoveTowards` with a constant step of full power divided by the ramp time. I add two public fields, `spinUpTime` and `spinDownTime`, with defaults 0.6 and 1.2 seconds. The constant rate is deliberate. If a fan is switched back on halfway through coasting down, it only has to recover the missing half and takes half of `spinUpTime` to do it. That matches the idea of inertia better than restarting a fixed-length ramp from wherever it happens to be. "Full power" is `Mathf.Max(pushPower, currentPower, targetPower)`. This keeps the rate sensible if `pushPower` is changed at runtime after a switch, and it is never zero while the two values differ, as long as powers are non-negative.

Instant switching has to stay available. A ramp time of zero or less snaps `currentPower` to the target. I check this in `SetFanState` itself, so a fan with `spinDownTime` 0 is silent the moment it is switched off, exactly as now, and does not wait for the next `Update`. The same check sits in the per-frame step in case a designer zeroes a time while a ramp is running.

Particle visibility is the part that genuinely changes shape. Today `SetFanState(false)` hides both particle objects immediately. With coasting, the stream should keep showing while there is still power and disappear only once the fan has stopped. So switching on shows the particles at once, because the stream should be visible as the blades start. Switching off leaves them up while `currentPower > 0`. The per-frame step hides them when `currentPower` reaches a target of zero. I keep the existing `particles2 && particles` guard by moving the two `SetActive` calls into a small helper, since `SetFanState` may be called before `Start` has created the particles.

I check the hide condition as "current equals target and the target is zero" rather than just "current is zero". Otherwise a fan switched on while `Time.deltaTime` is zero would move from 0 by 0 and have its particles hidden in the same frame it was switched on. With the stricter check it simply stays visible and starts moving once time runs again.

A worked example with the values the level setup uses: `pushPower` 15, `fanRange` 6, a linear drop-off from 1 to 0, and a rabbit 3 units up. Under the present lines, switching the fan off makes the next trigger callback compute 0.5 × 0 = 0 push, and the blade multiplier is 0 at once. Under the new lines with `spinDownTime` 1.2, the rate is 15 / 1.2 = 12.5 per second. After 0.6 s `currentPower` is 7.5, the blade multiplier is 0.05 × 7.5 = 0.375, the first particle layer scrolls at 0.375 × −0.5 = −0.1875, and the rabbit still receives 0.5 × 7.5 = 3.75 per second of push. At 1.2 s everything reaches zero and the particles hide.

Switching on with `spinUpTime` 0.6 gives a rate of 25 per second. After 0.2 s the power is 5 and the blade multiplier 0.25, and full speed is reached at 0.6 s. The existing comment about the two layers scrolling at −0.375 and about −0.371 at power 15 remains true at full power, so it needs no change.

`Start` currently forces `currentPower = pushPower`. I set `targetPower` to the same value there, so a freshly started fan is already at rest at full power and does not ramp. As before, a `SetFanState` call that arrives before `Start` is overwritten by it. I keep that ordering as it is rather than quietly changing start-up behaviour.

`GetVisualCopy` has a related flaw that becomes more visible with coasting. It disables both particle objects before cloning and then re-enables them unconditionally, so taking a visual copy of a switched-off fan turns its air stream back on while the blades stand still. I record whether the particles were active before disabling them and restore exactly that state afterwards. The clone's copies still start inactive, as the comment there intends, and I reword that comment so it no longer says they are "switched back on".

The turn-on sound stays untouched. It still plays from `SetFanState(true)` subject to the shared `timeForNextEnabledSoundAllowed` window, so the audio timing relative to the switch is the same. The header comment describes `SetFanState` as switching power between `pushPower` and zero. That is no longer accurate, so I rewrite that sentence to describe the target and the easing.

Callers see no API break. `SetFanState(bool)` keeps its signature, and `fanRange`, `pushPower` and `powerDropOff` keep their names and defaults, so the level builder that sets those three fields still compiles and behaves the same at start-up. Code that finds the fan with `GetComponentInChildren<Fan>()` is unaffected. The two new fields are public so they appear in the inspector and can be set the same way if a level wants a harder or softer switch.

A test should pin down several things. A fan with default times must still push the same after `SetFanState(false)` on the first frame and must reach exactly zero after `spinDownTime`. Particles must stay active during the coast and go inactive only at zero. With both times at 0, behaviour must match the old instant switch, including particles hiding inside `SetFanState`. A re-enable halfway through a coast must take half of `spinUpTime`. `GetVisualCopy` on a stopped fan must leave its particles inactive.

@@ -3,8 +3,9 @@
  * stretched to fanRange. The push strength is the powerDropOff curve at the rabbit's normalized
  * distance, times currentPower. Start sizes the collider and creates two particle meshes as
  * children. Update derives the blade animation speed from currentPower and scrolls both meshes to
- * match. SetFanState switches power between pushPower and zero, and GetVisualCopy clones the
- * parent as a collider-free, fan-free visual.
+ * match. SetFanState sets the target power to pushPower or zero, and Update eases currentPower
+ * toward it over spinUpTime or spinDownTime, so the blades, particles and push speed up and coast
+ * down together. GetVisualCopy clones the parent as a collider-free, fan-free visual.
  */
 using Game.Animation;
 using UnityEngine;
@@ -22,6 +23,17 @@
     [HideInInspector] public MeshOffsetOverTime particles2;
     [HideInInspector] public StructureRotator structureRotator;
     float currentPower;
+    /// <summary>
+    /// Seconds a fan needs to go from standing still to full pushPower after being switched on.
+    /// Zero or less switches on instantly.
+    /// </summary>
+    public float spinUpTime = 0.6f;
+    /// <summary>
+    /// Seconds a fan needs to coast from full pushPower to standing still after being switched off.
+    /// Zero or less stops instantly.
+    /// </summary>
+    public float spinDownTime = 1.2f;
+    float targetPower;
     public const float rpmPerPower = 0.05f;
     public const float fanParticleSpeedPerRpm= 0.5f;
     /// <summary>
@@ -45,6 +57,7 @@
         loopedAnim = GetComponentInChildren<LoopedAnimation>();
         var switcher = GetComponentInParent<ElectricInputBooleanAction>();
         currentPower = pushPower;
+        targetPower = pushPower;
 
         particles = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetFanParticles().GetComponent<MeshOffsetOverTime>();
         particles2 = Game.STATICS.RESOURCE_PREFAB_CONSTANT_PATHS.GetFanParticles().GetComponent<MeshOffsetOverTime>();
@@ -78,6 +91,7 @@
 
     void Update()
     {
+        UpdatePower(Time.deltaTime);
         loopedAnim.speedMulti = rpmPerPower * currentPower;
 
         particles.transform.localScale = new Vector3(width, fanRange, 1);
@@ -93,14 +107,52 @@
         particles2.offsetPerSecond.y = loopedAnim.speedMulti * -fanParticleSpeedPerRpm * 0.99f;
     }
 
+    /// <summary>
+    /// Moves currentPower toward targetPower at a constant rate of full power per spinUpTime or
+    /// spinDownTime, so a partial ramp takes a matching part of that time. The particles are
+    /// hidden once the fan has coasted to a stop.
+    /// </summary>
+    void UpdatePower(float deltaTime)
+    {
+        if (currentPower == targetPower)
+        {
+            return;
+        }
+        float duration = targetPower > currentPower ? spinUpTime : spinDownTime;
+        float fullPower = Mathf.Max(pushPower, currentPower, targetPower);
+        if (duration <= 0 || fullPower <= 0)
+        {
+            currentPower = targetPower;
+        }
+        else
+        {
+            currentPower = Mathf.MoveTowards(currentPower, targetPower, fullPower / duration * deltaTime);
+        }
+        if (currentPower == targetPower && targetPower <= 0)
+        {
+            SetParticlesActive(false);
+        }
+    }
+
+    void SetParticlesActive(bool active)
+    {
+        if (particles2 && particles)
+        {
+            particles.gameObject.SetActive(active);
+            particles2.gameObject.SetActive(active);
+        }
+    }
+
     public void SetFanState(bool fanOn)
     {
-        currentPower = fanOn ? pushPower : 0;
-        if (particles2 && particles)
-        {
-            particles.gameObject.SetActive(fanOn);
-            particles2.gameObject.SetActive(fanOn);
-        }
+        targetPower = fanOn ? pushPower : 0;
+        float duration = fanOn ? spinUpTime : spinDownTime;
+        if (duration <= 0)
+        {
+            currentPower = targetPower;
+        }
+        // Switching on shows the air stream at once; switching off keeps it while the fan coasts.
+        SetParticlesActive(fanOn || currentPower > 0);
         if (fanOn && Time.time > timeForNextEnabledSoundAllowed)
         {
             timeForNextEnabledSoundAllowed = Time.time + 0.5f;
@@ -116,7 +168,8 @@
     public override GameObject GetVisualCopy()
     {
         // The fan and its child particles are switched off before cloning so that the clone's
-        // copies start disabled; they are switched back on once the clone exists.
+        // copies start disabled; their previous state is restored once the clone exists.
+        bool particlesWereActive = particles.gameObject.activeSelf;
         enabled = false;
         particles.gameObject.SetActive(false);
         particles2.gameObject.SetActive(false);
@@ -132,8 +185,8 @@
         Destroy(go.GetComponentInChildren<Fan>());
 
         enabled = true;
-        particles.gameObject.SetActive(true);
-        particles2.gameObject.SetActive(true);
+        particles.gameObject.SetActive(particlesWereActive);
+        particles2.gameObject.SetActive(particlesWereActive);
         return go;
     }
 
